When the new-character screen opens, it does not show the choice that would be sent. No head is dimmed and the boy and girl buttons keep their prefab sizes until the player drags or presses a sex button, yet a head code is already set. The six head names and their codes are also written out twice, once for the sprite swap and once for the code lookup. An unrecognised head name always falls back to the first boy code, even when the girl set is showing.

The screen should show the current sex and head from the first frame. The highlighted head should always be the one whose code would be sent. An unknown name should fall back to the first head of the chosen sex.

The screen keeps two pieces of state that end up in the create-player request: `mySex` and `myTouxiang`. Elsewhere in the program, `myTouxiang` is run through `int.Parse` and sent as the player's head, so whatever it holds when a card is clicked is what the player gets. Today, after Awake sets it, that value changes in only two places. One is `DragFinished`, which reads the centred head's `Background` sprite name, maps it through `SetMyHead` and fades the heads that do not match. The other is `ChooseSex`, which renames the three sprites, resizes the two sex buttons and then reads the centred head the same way.

Until one of those two runs, nothing on screen matches the stored state. Awake sets `myTouxiang` to "102", and Start only looks up components and registers the drag callback. So on the first frame all three heads keep whatever alpha the prefab gave them, and `spriteBoy` and `spriteGirl` keep their prefab scales instead of showing which sex is picked. A player who clicks a card straight away sends head 102 without ever having seen nan02 singled out.

The second weakness is that the head table lives in two shapes. `ChooseSex` hard-codes "nan01"…"nv03" onto `nan01`, `nan02` and `nan03`. `SetMyHead` is a six-case switch with the same names paired with 101–103 and 201–203. The two agree now, but nothing ties them together. The switch's default also answers "101" for any name it does not know, so a stray sprite name while the girl set is showing produces a boy code. In that case `DragFinished` fades all three heads, because none of them matches the unknown name, so the screen shows nothing chosen while a boy head is sent.

I want one table per sex in panel order: `boyHeads` and `girlHeads` as static readonly string arrays. Position i has code (sex+1)*100 + i + 1, which reproduces every pair in the current switch. Renaming the sprites becomes a loop over `currentSprites` with the chosen array. The name-to-code lookup becomes `System.Array.IndexOf` on each array. `System.Array` is standard library, and writing it fully qualified avoids touching the using lines. For a name in neither array, the fallback is the first head of the current sex: "201" when `mySex` is 1 and "101" otherwise. For every name the old switch knew, the result is the same as before.

I then need three small pieces that the entry points share. `ApplySex` sets `mySex`, renames the sprites and applies the same two pairs of button scales `ChooseSex` uses today: 140×140 and 100×98 for the boy choice, 96×98 and 160×158 for the girl choice. `RefreshHead` works out the current head, stores its code and applies the dimming. `HighlightHead` holds the alpha loop that `DragFinished` has now: 1 for the match and 0.4 for the others.

`RefreshHead` has one wrinkle when Start calls it. `centerOnChold.centeredObject` is probably not set until the panel has centred on something, and the existing reads dereference it without a check. In Start that could be null. When it is, I take the head from the code already held. A small helper, `HeadNameFromCode`, takes the last two digits of `myTouxiang` minus one as an index into the current sex's array and falls back to index 0 if that is out of range. With the Awake default "102" and `mySex` 0, that gives "nan02". If `mySex` was set to 1 in the inspector, the same index gives "nv02", and `SetMyHead` turns that into "202". The code and the shown set therefore cannot disagree.

The highlight always uses the head derived from the stored code, not the raw sprite name. For every known name the two are identical, because the centred sprite is one of `currentSprites` and those always carry the current set's names. For an unknown name the stored code is the first head of the sex, so that head is lit instead of all three being faded. The screen and the request then describe the same choice.

Start gets two calls after the drag registration: `ApplySex(mySex == 1 ? 1 : 0)` and then `RefreshHead()`. I clamp to 0 or 1 because only those two values have a sprite set. Any other inspector value behaves as the boy choice, which matches how `ApplySex` treats every value except 1.

`ChooseSex` keeps its shape. The boy button calls `ApplySex(0)`, the girl button calls `ApplySex(1)`, and any other name changes neither. All three paths then call `RefreshHead`, which keeps the existing comment's promise that another name still re-reads the centred head. One visible difference is that a sex switch now also re-applies the alpha. Before, the alphas simply stayed on the same sprite indices after the rename. Since the centred index does not change, the result is the same except in the unknown-name case above. `DragFinished` shrinks to a single `RefreshHead` call.

I considered pulling the `grayColor` and `lightColor` fields into the dimming, since they sit unused. That would change how the heads look, and it is not part of this task. The 0.4 alpha stays. I also keep the `nan01`, `nan02` and `nan03` field names, because they are wired in the scene. The name and signature of `SetMyHead` stay the same, as do all the public fields. `myTouxiang` still only ever holds three-digit numeric strings, so the `int.Parse` calls on the message side keep working.

Two comments become wrong and need mending. The summary on `currentSprites` says it exists so `DragFinished` can compare names, but now `ApplySex` renames through it and `HighlightHead` compares through it. The Awake remark says the default holds until a drag or a sex choice calls `SetMyHead`, but Start now uses it straight away. The example in `ChooseSex` about nan02 becoming nv02 and "202" still holds, so I only reword its ending.

Take the first example: the screen opens with `mySex` 0 and nothing centred yet. Today `myTouxiang` is "102", all three alphas are whatever the prefab had, and the button scales are untouched. With the new lines, the sprites are named nan01–nan03, `spriteBoy` is 140×140 and `spriteGirl` is 100×98, `myTouxiang` stays "102", `nan02` is at alpha 1 and the other two are at 0.4.

Now the second example: the girl set is showing and the centred `Background` carries a name outside both tables. Today `SetMyHead` yields "101" and every head fades to 0.4. With the new lines, `myTouxiang` is "201" and `nan01`, now showing nv01, is the one lit. With nan03 centred in the boy set, both versions give "103" and the same fading.

A test should pin down the code for all six known names and the fallback per sex. It should check the startup state with and without a centred object, including `mySex` set to 1 before Start. It should also check that a sex switch with the middle head centred turns "102" into "202" with the middle sprite still lit.

@@ -25,10 +25,17 @@
 
     
      /// <summary>
-     /// Holds the three head sprites in panel order so DragFinished can compare each one with the
-     /// centred head's name; Awake fills it.
+     /// Holds the three head sprites in panel order so ApplySex can rename them and HighlightHead
+     /// can compare each one with the chosen head's name; Awake fills it.
      /// </summary>
      private  UISprite[] currentSprites = new UISprite[3];
+
+     /// <summary>
+     /// Sprite names of the boy and girl heads in panel order; position i has code 10(i+1) for
+     /// boys and 20(i+1) for girls.
+     /// </summary>
+     private static readonly string[] boyHeads = { "nan01", "nan02", "nan03" };
+     private static readonly string[] girlHeads = { "nv01", "nv02", "nv03" };
 
      public UITexture kapai;
 
@@ -72,7 +79,8 @@
         currentSprites[1] = nan02;
         currentSprites[2] = nan03;
 
-        // Default head code, used until a drag or a sex choice calls SetMyHead.
+        // Default head code; Start highlights it if no head is centred yet, and a drag or a sex
+        // choice replaces it.
         myTouxiang = "102";
 
         msgManager = GameObject.Find("DontDestory");
@@ -89,6 +97,11 @@
         // Registers DragFinished so the chosen head is re-read each time a drag on the panel
         // stops.
         draggablePanel.onDragFinished += new UIDraggablePanel.OnDragFinished(DragFinished);
+
+        // Shows the starting choice at once: the sprite set and button sizes for mySex, and the
+        // chosen head at full alpha with the others dimmed.
+        ApplySex(mySex == 1 ? 1 : 0);
+        RefreshHead();
     }
 
     // Update is called once per frame
@@ -167,39 +180,86 @@
         // unchanged but still re-reads the centred head.
         if (sexObj.name == "btnSelBoy")
         {
-            mySex = 0;
-            nan01.spriteName = "nan01";
-            nan02.spriteName = "nan02";
-            nan03.spriteName = "nan03";
-
+            ApplySex(0);
+        }
+        if (sexObj.name == "btnSelGirl")
+        {
+            ApplySex(1);
+        }
+
+        // Re-reading after the swap keeps myTouxiang matched to the new set: with nan02 centred,
+        // choosing the girl button renames it nv02 and the code becomes "202".
+        RefreshHead();
+    }
+
+    void DragFinished()
+    {
+        RefreshHead();
+    }
+
+    /// <summary>
+    /// Sets mySex and shows its sprite set and button sizes; 1 is the girl set, anything else the
+    /// boy set.
+    /// </summary>
+    private void ApplySex(int sex)
+    {
+        mySex = sex;
+        string[] names = sex == 1 ? girlHeads : boyHeads;
+        for (int i = 0; i < currentSprites.Length; i++)
+        {
+            currentSprites[i].spriteName = names[i];
+        }
+
+        if (sex == 1)
+        {
+            spriteBoy.transform.localScale = new Vector3(96, 98, 1);
+            spriteGirl.transform.localScale = new Vector3(160, 158, 1);
+        }
+        else
+        {
             spriteBoy.transform.localScale = new Vector3(140, 140, 1);
             spriteGirl.transform.localScale = new Vector3(100, 98, 1);
         }
-        if (sexObj.name == "btnSelGirl")
-        {
-            mySex = 1;
-            nan01.spriteName = "nv01";
-            nan02.spriteName = "nv02";
-            nan03.spriteName = "nv03";
-
-            spriteBoy.transform.localScale = new Vector3(96, 98, 1);
-            spriteGirl.transform.localScale = new Vector3(160, 158, 1);
-
-        }
-
-
-        // Re-reading after the swap keeps myTouxiang matched to the new set: with nan02 centred,
-        // choosing the girl button renames it nv02 and SetMyHead gives "202".
-        string head = centerOnChold.centeredObject.transform.FindChild("Background").GetComponent<UISprite>().spriteName;
+    }
+
+    /// <summary>
+    /// Reads the centred head, or the head of the current code when nothing is centred yet,
+    /// stores its code and lights the head that code stands for.
+    /// </summary>
+    private void RefreshHead()
+    {
+        string head;
+        if (centerOnChold.centeredObject != null)
+        {
+            head = centerOnChold.centeredObject.transform.FindChild("Background").GetComponent<UISprite>().spriteName;
+        }
+        else
+        {
+            head = HeadNameFromCode(myTouxiang);
+        }
         SetMyHead(head);
-    }
-
-    void DragFinished()
-    {
-        string head = centerOnChold.centeredObject.transform.FindChild("Background").GetComponent<UISprite>().spriteName;
-        SetMyHead(head);
-        // The sprite whose name equals the centred head gets full alpha and the other two 0.4; for
-        // example, with nan03 centred, nan01 and nan02 fade.
+        HighlightHead(HeadNameFromCode(myTouxiang));
+    }
+
+    /// <summary>
+    /// Gives the sprite name in the current sex's set at the position of a head code, for example
+    /// "102" gives nan02 for boys and nv02 for girls; an out-of-range position gives the first.
+    /// </summary>
+    private string HeadNameFromCode(string code)
+    {
+        string[] names = mySex == 1 ? girlHeads : boyHeads;
+        int index = int.Parse(code) % 100 - 1;
+        if (index < 0 || index >= names.Length)
+        {
+            index = 0;
+        }
+        return names[index];
+    }
+
+    private void HighlightHead(string head)
+    {
+        // The sprite whose name equals the chosen head gets full alpha and the other two 0.4; for
+        // example, with nan03 chosen, nan01 and nan02 fade.
         foreach (var obj in currentSprites)
         {
             if (obj.spriteName == head)
@@ -214,35 +274,25 @@
     }
 
     /// <summary>
-    /// Maps a head sprite name to its code; an unknown name falls back to "101", the same code as
-    /// nan01.
+    /// Maps a head sprite name to its code; an unknown name falls back to the first head of the
+    /// current sex, "101" for boys and "201" for girls.
     /// </summary>
     private void SetMyHead(string head)
     {
-        switch (head)
-        {
-            case "nan01":
-                myTouxiang = "101";
-                break;
-            case "nan02":
-                myTouxiang = "102";
-                break;
-            case "nan03":
-                myTouxiang = "103";
-                break;
-
-            case "nv01":
-                myTouxiang = "201";
-                break;
-            case "nv02":
-                myTouxiang = "202";
-                break;
-            case "nv03":
-                myTouxiang = "203";
-                break;
-            default:
-                myTouxiang = "101";
-                break;
-        }
+        int index = System.Array.IndexOf(boyHeads, head);
+        if (index >= 0)
+        {
+            myTouxiang = (101 + index).ToString();
+            return;
+        }
+
+        index = System.Array.IndexOf(girlHeads, head);
+        if (index >= 0)
+        {
+            myTouxiang = (201 + index).ToString();
+            return;
+        }
+
+        myTouxiang = mySex == 1 ? "201" : "101";
     }
 }
